The tool list always gives every tool the player holds its own row, so finding one in a long list means scrolling through all of it. Let other code narrow the list to tools whose name contains a given text, ignoring case, and go back to the full list by clearing that text. A search that matches nothing should look like having no tools. Rows from an earlier, longer list must also disappear; today they stay active when the list gets shorter. With no search text set, the same tools appear in the same order as now.

The list is refilled in Update whenever m_bUpdateList is set. The branch is chosen by MainData.m_iToolIDList.Count, the content height is that count times 138, and the loop takes one id per row straight from that list. Nothing between the id list and the rows can leave a tool out, so the only way to narrow the display today would be to alter MainData.m_iToolIDList itself. That list is probably the player's real inventory, so it is the wrong thing to touch for a display choice.

There is a second gap that a search would expose at once. The loop only visits rows from 0 up to the count, and a row that already exists is reused through tItem. Nothing deals with rows beyond the count. If a fill makes three rows and the next one needs two, tool_list_item_2 keeps its old texts and icon and stays active under tool_list, while the content height drops to 276. Filtering shortens the list all the time, so this has to be solved together with the search. It also improves the plain case where a tool leaves the list.

I put the selection in one small helper, GetShownIDs, which walks MainData.m_iToolIDList in order and collects the ids to display. The branch, the height and the loop all read that one result, so they cannot disagree. The alternative is a continue inside the loop, but then i would no longer match the row number, row 0 could be skipped although it is the template, and the height would still be based on the full count.

For callers I want a static SetNameFilter, because the refresh request is already a static flag on this class. MainData sets tool_list.m_bUpdateList = true directly and the component is attached with AddComponent, so neither needs an instance reference and neither has to change. The method stores the text and raises the flag itself, so a caller cannot set a filter and forget the refresh. If the trimmed text equals the current one it returns early, which spares a refill for repeated calls with the same input.

Matching uses IndexOf with OrdinalIgnoreCase on sName, which is also the name the row displays. Null, an empty string or only spaces all become the empty filter, and then the helper takes every id without looking at the name. The default path therefore gives the same ids in the same order as now. With a filter set, every listed tool needs a non-null sName; that is probably true of the tool table, but it deserves a check.

Take ids 3, 7 and 9 named "Rope", "Iron Pick" and "Pickaxe". Today the fill always makes three rows and a height of 414. After SetNameFilter("pick") the helper returns 7 and 9, the height becomes 276, rows 0 and 1 display "Iron Pick" and "Pickaxe", and row 2 is hidden. After SetNameFilter("") all three ids return, the height is 414 again and row 2 is reactivated with the data of id 9.

With SetNameFilter("lamp") on the same ids, the helper returns an empty list and Update takes the branch for having no tools. That is the wanted look, and it needs no new text or layout. The rows keep their last state in that case, but the scroll view is moved out of the way, and the next fill with at least one match puts them right.

I hide surplus rows with SetActive(false) instead of destroying them. Destroy only takes effect at the end of the frame, and the class already prefers to reuse rows. Transform.Find also returns inactive children, so a hidden row can be found by name and filled again; the loop then has to call SetActive(true), otherwise it would stay invisible. Rows are numbered without gaps, so I can start at the shown count and stop at the first missing name. Row 0 is never hidden, since this branch requires at least one id. That matters because tool_list_item_0 is the template, and GameObject.Find skips inactive objects.

The filter is static, so it outlives the component, just as m_bUpdateList does. I keep that and say so in the comment: whoever opens the list afresh and wants everything clears the filter. Resetting it in Start could discard a text set just before the component starts. The header comment also has to mention the filter and the hidden rows.

A test should pin down the row count, the order and the 138 units per row without a filter, then a mixed-case match, a text with outer spaces, a search with no match, and clearing with both null and an empty string. It should also shrink the id list from three to two without any filter and check that tool_list_item_2 is inactive, then grow it again and check that the row is active with fresh content.

@@ -3,7 +3,10 @@
  * MainData.m_iToolIDList and details from MainData.m_sToolDate. With tools, it hides the
  * empty-list text, shows the scroll view and fills one row per id, using tool_list_item_0 as the
  * first row and as the template for the rest; with none, it does the reverse.
+ * SetNameFilter narrows the list to tools whose name contains a text; when no tool matches, the
+ * list looks as it does with no tools. Rows left over from a longer list are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -11,6 +14,40 @@
 
 	// Use this for initialization
     public static bool m_bUpdateList = false;
+
+    // Only tools whose name contains this text get a row; empty shows every tool. It is static, so
+    // it stays set until SetNameFilter changes it.
+    private static string m_sNameFilter = "";
+
+    // Sets the text to look for in tool names, ignoring case and outer spaces; null or empty
+    // clears it. A changed text also asks for a refill of the list.
+    public static void SetNameFilter(string sFilter)
+    {
+        string sNew = sFilter == null ? "" : sFilter.Trim();
+        if (sNew == m_sNameFilter)
+        {
+            return;
+        }
+
+        m_sNameFilter = sNew;
+        m_bUpdateList = true;
+    }
+
+    // The ids that get a row, in the order of MainData.m_iToolIDList.
+    private static List<int> GetShownIDs()
+    {
+        List<int> lShown = new List<int>();
+        for (int i = 0; i < MainData.m_iToolIDList.Count; i++)
+        {
+            int id = MainData.m_iToolIDList[i];
+            if (m_sNameFilter == "" || MainData.m_sToolDate[id].sName.IndexOf(m_sNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                lShown.Add(id);
+            }
+        }
+        return lShown;
+    }
+
 	void Start () {
 		
 	}
@@ -23,7 +60,8 @@
 
             m_bUpdateList = false;
 
-            if (MainData.m_iToolIDList.Count > 0)
+            List<int> lShowID = GetShownIDs();
+            if (lShowID.Count > 0)
             {
                 GameObject gbText = GameObject.Find("txt_no_tool");
                 gbText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1000, 0);
@@ -40,12 +78,12 @@
 
                     GameObject gbEquipList = GameObject.Find("tool_list");
                     // The content height is 138 units per row; for example, 3 tools give 414.
-                    gbEquipList.GetComponent<RectTransform>().sizeDelta = new Vector2(625, MainData.m_iToolIDList.Count * 138);
+                    gbEquipList.GetComponent<RectTransform>().sizeDelta = new Vector2(625, lShowID.Count * 138);
 
 
-                    for (int i = 0; i < MainData.m_iToolIDList.Count; i++)
+                    for (int i = 0; i < lShowID.Count; i++)
                     {
-                        int id = MainData.m_iToolIDList[i];
+                        int id = lShowID[i];
 
                         GameObject gb;
                         if (i == 0)
@@ -61,6 +99,8 @@
                             gb = tItem ? tItem.gameObject : Object.Instantiate(gbPrefab);
                         }
                         gb.name = "tool_list_item_" + i.ToString();
+                        // a reused row may have been hidden by a shorter list
+                        gb.SetActive(true);
                         gb.transform.SetParent(gbEquipList.transform);
                         // SetParent keeps the world transform by default, which can alter the
                         // local scale, so the scale is reset to 1.
@@ -87,6 +127,17 @@
 
                     }
 
+                    // Rows past the last shown tool come from a longer list. They are hidden, not
+                    // destroyed, so that a later fill can reuse them.
+                    int iSpare = lShowID.Count;
+                    Transform tSpare = gbEquipList.transform.Find("tool_list_item_" + iSpare.ToString());
+                    while (tSpare != null)
+                    {
+                        tSpare.gameObject.SetActive(false);
+                        iSpare++;
+                        tSpare = gbEquipList.transform.Find("tool_list_item_" + iSpare.ToString());
+                    }
+
                 }
             }
             else
